Assigning ActiveViewType to a view that a page has disabled silently turns that view back on. A page that disables a view to keep users out of it therefore loses that setting as soon as any code, or a restored layout, names the view. Pages should be able to opt out with a Boolean property called EnableViewOnActivation, true by default so existing pages behave as they do now. When it is false, choosing a disabled view leaves both the active view and the disabled one alone. Page code also needs a CanActivateView method to ask beforehand whether a given view type can become active.

The ActiveViewType setter does more than its name promises. After the early return for an unchanged value, it fetches the inner view for the requested type and, if that view exists and is not enabled, sets its Enabled to true. Only then does it hand the value to the inner control. So Enabled set to false on a view is not a lasting decision by the page. It holds only until somebody assigns that view type.

That is convenient when a developer writes one line to show a view and expects it to work. It is wrong when the page has disabled the view on purpose. The property also carries XtraSerializableProperty, so a saved layout can hold a view type, and restoring it probably goes through this same setter. A layout saved while the month view was allowed could then bring it back after the page has withdrawn it, and nothing tells the page that this has happened.

I cannot simply drop the automatic enabling. Callers that pass a disabled view type today get a working switch, and that has to continue. The choice therefore becomes a property, EnableViewOnActivation, with true as the default. It is stored through GetBoolProperty and SetBoolProperty with the same default, and the DefaultValue attribute agrees, so a page that never mentions it keeps the present result.

When the option is false and the target is disabled, the setter has to do something definite. Throwing is the obvious alternative, but a stale saved layout would then probably break the loading of a page, which is far worse than staying on the current view. Forwarding the value without enabling the view is no better, because it asks the inner control to activate a disabled view, and I would be relying on whatever it makes of that. Returning before either step keeps both the active view and the Enabled flag as they are.

Take a scheduler on Day with the Month view disabled, and assign SchedulerViewType.Month. Under the present lines the early return does not apply, the inner view is found with Enabled false, Enabled becomes true and the inner control receives Month. Under the new lines with the option at true, exactly the same steps run. With the option at false, the setter returns inside the disabled branch, so Month stays disabled and ActiveViewType still reads Day. If Month is enabled to begin with, the branch is skipped and the switch goes ahead under either setting.

A silent refusal needs a way to be foreseen, otherwise a page that draws its own view buttons can only assign and read back. CanActivateView answers that without changing anything. It returns true for the type that is already active, because assigning it is a harmless no-op that leaves it active even if its view has been disabled. For other types it requires an inner view that is either enabled or allowed to be enabled by the option. In the example above, CanActivateView(SchedulerViewType.Month) gives false with the option off and true with it on.

Two cases in that method deserve care. With no view repository it returns false, since there is nothing to switch. When the lookup finds no inner view it also returns false, although the setter still forwards such a value to the inner control as it does now. I leave that path alone because the option concerns disabled views, not missing ones. The setter also keeps its own lookup instead of calling the query, so its behaviour without a repository does not shift as a side effect.

Order matters, and the documentation should say so. The option and the Enabled flags are consulted at the moment of the assignment. Turning the option off later does not disable a view that was already turned on, and enabling a view later does not replay a refused switch. In markup, the order in which the page parser applies attributes and inner view settings still has to be checked, so the safest advice is to set the option and the flags before assigning the view type. Changing the option by itself alters nothing on screen, so its setter asks for no layout update.

I keep the new property out of Xtra serialization. It is a policy of the page, and storing it in a layout would let that layout undo the very protection it provides. Readers of ActiveViewType need no adjustment: the dialog view settings cast it to an int, and they still receive a SchedulerViewType value, namely that of the view really in use.

Tests should pin the default first: assigning a disabled type enables it and makes it active. With the option off, the same assignment should leave ActiveViewType and the view's Enabled unchanged, while an enabled type still switches. CanActivateView should be checked against the outcome of the assignment for an enabled view, a disabled one and the active one, under both settings, and should itself leave every Enabled flag untouched.

@@ -4,7 +4,9 @@
  * and callback settings are kept in internal properties of the ASPxDataWebControl base, while the
  * resource navigator, templates and form, tooltip, menu and cookie options come from fields of
  * this class. The view accessors read through the Views repository, and ActiveViewType and
- * GroupType work through it to switch and group views. The ShouldSerialize, Reset and Xtra methods
+ * GroupType work through it to switch and group views. EnableViewOnActivation decides whether a
+ * switch may turn a disabled view on, and CanActivateView tells beforehand whether a view type can
+ * become active. The ShouldSerialize, Reset and Xtra methods
  * let the designer and the Xtra serializer decide what to persist and rebuild collection items on
  * load.
  */
@@ -307,6 +309,11 @@
 		}
 		#endregion
 		#region ActiveViewType
+		/// <summary>
+		/// Gets or sets the type of the active view. Choosing a disabled view enables it first,
+		/// unless EnableViewOnActivation is false; the assignment is then ignored and the current
+		/// view stays active.
+		/// </summary>
 		[
 		Category("View"),
 		XtraSerializableProperty(XtraSerializationFlags.DefaultValue),
@@ -326,15 +333,35 @@
 				// touched.
 				if (ActiveViewType == value)
 					return;
-				// Looks up the target inner view first. If it is disabled it is enabled before the
-				// switch, so choosing a disabled view type turns that view on.
+				// Looks up the target inner view first. If it is disabled, EnableViewOnActivation
+				// decides: either the view is enabled before the switch, or the assignment is
+				// ignored and both views stay as they are.
 				InnerSchedulerViewBase innerView = ((SchedulerViewRepositoryBase)Views).GetInnerView(value);
-				if (innerView != null && !innerView.Enabled)
+				if (innerView != null && !innerView.Enabled) {
+					if (!EnableViewOnActivation)
+						return;
 					innerView.Enabled = true;
+				}
 				// The switch itself happens only when an inner control exists.
 				if (innerControl != null)
 					innerControl.ActiveViewType = value;
 			}
+		}
+		#endregion
+		#region CanActivateView
+		/// <summary>
+		/// Tells whether the given view type is active already or can be made active through
+		/// ActiveViewType. Nothing is enabled or switched by the call.
+		/// </summary>
+		public bool CanActivateView(SchedulerViewType viewType) {
+			if (Views == null)
+				return false;
+			// Assigning the active type changes nothing, so it counts as possible even when its
+			// view is disabled.
+			if (ActiveViewType == viewType)
+				return true;
+			InnerSchedulerViewBase innerView = ((SchedulerViewRepositoryBase)Views).GetInnerView(viewType);
+			return innerView != null && (innerView.Enabled || EnableViewOnActivation);
 		}
 		#endregion
 		#region GroupType
@@ -497,6 +524,22 @@
 			}
 		}
 		#endregion
+		#region EnableViewOnActivation
+		/// <summary>
+		/// Gets or sets whether assigning ActiveViewType may enable a disabled view. It is read at
+		/// the moment of the assignment, so set it, and the Enabled flags of the views, before
+		/// ActiveViewType.
+		/// </summary>
+		[
+		DefaultValue(true),
+		Category("Behavior"), AutoFormatDisable
+		]
+		public bool EnableViewOnActivation {
+			// Only later assignments of ActiveViewType are affected, so no layout update is needed.
+			get { return GetBoolProperty("EnableViewOnActivation", true); }
+			set { SetBoolProperty("EnableViewOnActivation", true, value); }
+		}
+		#endregion
 		#region ResourceNavigator
 		[
 		XtraSerializableProperty(XtraSerializationVisibility.Content, XtraSerializationFlags.DefaultValue),
